The tests repeat the same setup in several places. The Steam test spells out "set STEAM_ACCOUNT_ID, construct, Init" twice. The echo test has the free-port lookup and the Update pumping loop written inline. Each Agones assertion awaits the game server and reads its state by hand. Because of this the echo test only ever sends one message, even though its name promises that each message comes back. The tests should state their intent in a line each. The echo test should also show that a second message on the same connection is echoed. No existing check may be dropped or loosened.

The Steam test runs two sign-ins with the same three steps. It sets STEAM_ACCOUNT_ID, constructs a SteamManager and calls Init. The only differences between the two are the value ("1234" or null) and the SynchronizationContext reset that comes before the failing case. I want one private SignIn(accountId) helper that does those three steps and returns the manager. The test then reads as two sign-ins with their assertions. The reset stays in the test, before the second call, because it is specific to the path that retries.

With SignIn the reset now runs before the SteamManager is constructed, where before it ran between construction and Init. That can only help. If the constructor ever captured SynchronizationContext.Current, it would now see null as well, which is the point of the comment "Otherwise xunit waits out the retries." The first sign-in still runs under xunit's context, as it does today. The assertions stay exactly the same: isConnected is true and Userid.AccountId is 1234u for "1234", and isConnected is false for null.

The echo test mixes three things inline: finding a free port, writing and pumping, and the check. Today it writes { 1, 2, 3 }. It then calls manager.Update and sleeps 10 ms until client.Available reaches 3 or 500 rounds pass, reads exactly 3 bytes and compares. The hard-coded 3 is tied to that one message. This is why the test cannot easily cover "each message", as its name claims.

I plan to extract FreePort() with the bind-to-port-0 logic and move its comment into a doc comment. I also plan to extract EchoOf(manager, client, message). It writes the message, pumps until client.Available reaches message.Length or the same 500 rounds of 10 ms pass, then reads message.Length bytes with ReadExactly and returns them. ReceiveTimeout still bounds the read, because the client is still built with ReceiveTimeout = 9000 in the test. For { 1, 2, 3 } the helper waits for 3 bytes and returns { 1, 2, 3 }, as the inline code does now. For a second message { 4, 5 } on the same client it waits for 2 bytes and should return { 4, 5 }. The first read consumed exactly three bytes, so nothing from the first echo can leak into the second. That second assertion is the sharpened case: it checks that the manager keeps serving the same sender after its first message.

I considered the other approach the code suggests, which is to keep one inline loop and write both messages before pumping. That would let the two echoes coalesce into one five-byte read. A swap or a duplicate would then be harder to tell apart from a correct result, and the test would check less. Sending and reading one message at a time keeps each assertion tied to one message.

The Agones tests repeat (await sdk.GameServer()).State three times across two tests. A StateOf(sdk) helper, an async method returning Task<string>, removes that noise. I am assuming State is a string, which the existing Assert.Equal("Ready", ...) calls imply. The expected states stay "Ready", then "Shutdown", and "Scheduled" for the refusing SDK, with the comment about Scheduled being the stub's starting state left where it is. RefusingSdk derives from AgonesSdk, so it passes to the helper unchanged. I leave WithSdk as it is. Its reflection on the private agones field is already factored out, and the header comment describes it by that name.

All the new helpers are private static and sit next to WithSdk. No public name changes. The only imports needed (System, System.Net, System.Net.Sockets, System.Threading, System.Threading.Tasks, Agones and Assets) are already present. STEAM_ACCOUNT_ID still ends the test unset, since the last SignIn passes null. A later test in the class that relies on the variable being absent therefore behaves as before.

The assumption I rely on most is that the MANAGER echoes a second message on an open connection. That is the behaviour the test name asserts, so pinning it down is the intent. If the socket stub turns out to frame or drop later messages, this new assertion is exactly the one that should expose it.

@@ -21,44 +21,27 @@
     {
         // The variable is process-wide, and the stub's Init parses it, so "1234" gives AccountId
         // 1234.
-        Environment.SetEnvironmentVariable("STEAM_ACCOUNT_ID", "1234");
-        SteamManager steamManager = new SteamManager();
-        steamManager.Init();
+        SteamManager steamManager = SignIn("1234");
         Assert.True(steamManager.isConnected);
         Assert.Equal(1234u, steamManager.Userid.AccountId);
 
-        Environment.SetEnvironmentVariable("STEAM_ACCOUNT_ID", null);
-        SteamManager withoutSteam = new SteamManager();
         // Otherwise xunit waits out the retries.
         SynchronizationContext.SetSynchronizationContext(null);
-        withoutSteam.Init();
+        SteamManager withoutSteam = SignIn(null);
         Assert.False(withoutSteam.isConnected);
     }
 
     [Fact]
     public void ManagerEchoesEachMessageToItsSender()
     {
-        // Binding port 0 lets the system choose a free port, which is released again so the
-        // manager can listen on it.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        ushort port = (ushort)((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        ushort port = FreePort();
         MANAGER manager = new MANAGER { port = port };
         manager.Start();
 
         using TcpClient client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 9000 };
-        client.GetStream().Write(new byte[] { 1, 2, 3 });
-        // Messages wait in the socket stub's queue, so Update is pumped until three bytes are
-        // ready or 500 rounds of 10 ms pass; ReceiveTimeout then bounds the read.
-        for (int i = 0; client.Available < 3 && i < 500; i++)
-        {
-            manager.Update();
-            Thread.Sleep(10);
-        }
-        byte[] echo = new byte[3];
-        client.GetStream().ReadExactly(echo);
-        Assert.Equal(new byte[] { 1, 2, 3 }, echo);
+        Assert.Equal(new byte[] { 1, 2, 3 }, EchoOf(manager, client, new byte[] { 1, 2, 3 }));
+        // A second message on the same connection must come back on its own.
+        Assert.Equal(new byte[] { 4, 5 }, EchoOf(manager, client, new byte[] { 4, 5 }));
     }
 
     [Fact]
@@ -67,9 +50,9 @@
         AgonesSdk sdk = new AgonesSdk();
         AgonesManager agonesManager = WithSdk(sdk);
         agonesManager.Init();
-        Assert.Equal("Ready", (await sdk.GameServer()).State);
+        Assert.Equal("Ready", await StateOf(sdk));
         agonesManager.ShutDown();
-        Assert.Equal("Shutdown", (await sdk.GameServer()).State);
+        Assert.Equal("Shutdown", await StateOf(sdk));
     }
 
     [Fact]
@@ -78,7 +61,7 @@
         RefusingSdk sdk = new RefusingSdk();
         WithSdk(sdk).Init();
         // Scheduled is the stub's starting state, so it shows that no Ready call reached the SDK.
-        Assert.Equal("Scheduled", (await sdk.GameServer()).State);
+        Assert.Equal("Scheduled", await StateOf(sdk));
     }
 
     private static AgonesManager WithSdk(AgonesSdk sdk)
@@ -86,6 +69,50 @@
         AgonesManager agonesManager = new AgonesManager();
         typeof(AgonesManager).GetField("agones", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(agonesManager, sdk);
         return agonesManager;
+    }
+
+    private static async Task<string> StateOf(AgonesSdk sdk) => (await sdk.GameServer()).State;
+
+    /// <summary>
+    /// Sets STEAM_ACCOUNT_ID, where null removes it; the variable is process-wide, and the stub's
+    /// Init parses it, so "1234" gives AccountId 1234.
+    /// </summary>
+    private static SteamManager SignIn(string accountId)
+    {
+        Environment.SetEnvironmentVariable("STEAM_ACCOUNT_ID", accountId);
+        SteamManager steamManager = new SteamManager();
+        steamManager.Init();
+        return steamManager;
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the system choose a free port, which is released again so the manager
+    /// can listen on it.
+    /// </summary>
+    private static ushort FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        ushort port = (ushort)((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Messages wait in the socket stub's queue, so Update is pumped until the whole echo is ready
+    /// or 500 rounds of 10 ms pass; the client's ReceiveTimeout then bounds the read.
+    /// </summary>
+    private static byte[] EchoOf(MANAGER manager, TcpClient client, byte[] message)
+    {
+        client.GetStream().Write(message);
+        for (int i = 0; client.Available < message.Length && i < 500; i++)
+        {
+            manager.Update();
+            Thread.Sleep(10);
+        }
+        byte[] echo = new byte[message.Length];
+        client.GetStream().ReadExactly(echo);
+        return echo;
     }
 
     private class RefusingSdk : AgonesSdk
